The audit trail and the failure warnings cannot tell a fresh map edit from one being undone or redone. All three are recorded as "edited map", and an undone rename reads as if the user had chosen to rename the map back. Anyone going through the history gets a wrong account of what happened. Undo and redo should each be recognisable in the audit summary, including when a name changes, and in the warnings when they fail. First-time edits must keep their present wording, and response statuses and the effect on the project must stay as they are.

UpdateState serves both directions of this command. DoIt calls it with oldSettings and newSettings, UndoIt calls it with the two swapped, and from there on the method only knows a previous map and an updated map. That is enough to swap the objects in the project, but not enough to say why the swap is happening. The audit summary is built from the username, the project name and those two maps alone, so every successful call is described with the words "edited map".

DoIt does receive the missing fact for its own direction. Its redo parameter is there in the signature, yet the body ignores it and passes the same four arguments either way. So the cause is small: the knowledge exists at the two entry points and is dropped before it reaches the place that writes text.

Take user bob, project P and an edit that renames m1 to m2. Today the first run records "bob edited map P\m1 and renamed to m2". Undoing it records "bob edited map P\m2 and renamed to m1", and redoing it records the first sentence again. A reader sees three deliberate renames where there was one decision, one reversal and one change of mind. The generated list of changes that follows each summary does not help either, because it is produced from the two maps only.

With the new lines the first run gives exactly the same sentence as before. The undo gives "bob undid edit of map P\m2 and restored name m1", and the redo gives "bob redid edit of map P\m1 and renamed to m2". For an edit that keeps the name m1, the three summaries are "bob edited map P\m1", "bob undid edit of map P\m1" and "bob redid edit of map P\m1", with no name clause.

I pass an explicit action into UpdateState, a private enum with Edit, Undo and Redo. One alternative is to infer the direction inside the method by comparing prevSettings with newSettings. That would recognise an undo, but it still could not separate a redo from a first run, since both go the same way. It would also rest on object identity and misfire if both snapshots were ever the same object. Two booleans would work, but they would allow a meaningless combination and read badly at the call sites.

Another option is to write the audit entry in DoIt and UndoIt after UpdateState returns. Then each of them would have to inspect the response to decide whether anything happened, and the swap would be separated from its record. I prefer to keep one place that checks, replaces and records, and to give it the one fact it lacks.

The three warnings have the same weakness. If m2 has gone by the time somebody undoes the rename, the log now says "# EditMapCommand failed - m2 was not found", which looks like an attempt to edit m2. It becomes "# EditMapCommand undo failed - m2 was not found". If another map has taken the name m1 in the meantime, the undo stops at the clash check and warns "# EditMapCommand undo failed - m1 already exists". A failing first run keeps the old prefix to the letter. I put the prefix in one small helper so that the three branches cannot drift apart.

The wording of the first-time texts stays fixed on purpose. Somebody probably searches these logs by phrase, and a plain edit is by far the commonest entry. Undo and redo entries do change, and anyone who counts "edited map" lines will count fewer of them. That is the point of the work, but it deserves a mention when the change is announced.

For the undo of a rename I choose "restored name" over "renamed to". The user did not pick that name in this step; it comes back from the old snapshot. The map path in the summary still uses the name the map had just before the step, as it does today, so the path in an undo entry matches the path a later reader would have seen in the project at that moment.

Nothing else in the behaviour moves. The order of the checks, the statuses they return and the remove followed by the add are left alone, and the action is worked out on each call and held nowhere, so there is nothing new to save or load. The signatures of DoIt and UndoIt are untouched. That matters because a UI subclass overrides both and calls the base versions, handing redo straight through, so it gets the new texts without any work of its own.

One thing remains to be checked outside this class: whether every path that repeats an undone command really passes redo as true. The base class probably does, and a composite command probably forwards the flag to its children. If some path passes false, its entry simply reads as a first-time edit, which is what happens today, so nothing gets worse there.

A test should run an edit that renames m1 to m2 in project P, then undo it and redo it, and compare the three summary lines in full. A second case with an unchanged name should show that no name clause appears for any action. For the warnings, remove m2 before the undo and expect the undo wording together with ObjectNotFound, then place another m1 before the undo and expect ObjectAlreadyExists. A failing first run should still produce the old prefix, so that the promise about existing wording is pinned down too.

@@ -4,6 +4,8 @@
  * key into config.Projects and in the lock paths. Rather than copying settings into the existing
  * map, UpdateState removes it and adds the snapshot object itself. After DoIt the project
  * therefore holds newSettings, and after UndoIt it holds oldSettings.
+ * The audit summary and the failure warnings state whether the step was a first-time edit, an
+ * undo or a redo.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
 	public class EditMapCommand : EditChildCommand
 	{
+		// The step UpdateState is carrying out. It affects only the audit and warning texts, not
+		// the way the map is replaced.
+		private enum EditAction
+		{
+			Edit,
+			Undo,
+			Redo
+		}
+
 		protected Map oldSettings;
 		protected Map newSettings;
 
@@ -71,33 +82,35 @@
 
 		protected override Comm.CommandResponse DoIt(string username, Config config, bool redo)
 		{
-			return UpdateState(username, config, oldSettings, newSettings);
+			EditAction action = redo ? EditAction.Redo : EditAction.Edit;
+			return UpdateState(username, config, oldSettings, newSettings, action);
 		}
 
 		protected override Comm.CommandResponse UndoIt(string username, Config config)
 		{
-			return UpdateState(username, config, newSettings, oldSettings);
+			return UpdateState(username, config, newSettings, oldSettings, EditAction.Undo);
 		}
 
-		private Comm.CommandResponse UpdateState(string username, Config config, Map prevSettings, Map updatedSettings)
+		private Comm.CommandResponse UpdateState(string username, Config config, Map prevSettings,
+			Map updatedSettings, EditAction action)
 		{
 			Project parent;
 			// The project name is used directly as the dictionary key, with no backslash prefix.
 			if (!config.Projects.TryGetValue(parentPath, out parent))
 			{
-				SystemLog.Warn("# EditMapCommand failed - parent " + parentPath + " is missing");
+				WarnFailure(action, "parent " + parentPath + " is missing");
 				return new Comm.CommandResponse(CmdId, Comm.CommandResponse.CommandStatus.ParentMissing);
 			}
 			if (!parent.Maps.Contains(prevSettings.Name))
 			{
-				SystemLog.Warn("# EditMapCommand failed - " + prevSettings.Name + " was not found");
+				WarnFailure(action, prevSettings.Name + " was not found");
 				return new Comm.CommandResponse(CmdId, Comm.CommandResponse.CommandStatus.ObjectNotFound);
 			}
 
 			// A name clash is tested only on a rename; all checks come before any change.
 			if (updatedSettings.Name != prevSettings.Name && parent.Maps.Contains(updatedSettings.Name))
 			{
-				SystemLog.Warn("# EditMapCommand failed - " + updatedSettings.Name + " already exists");
+				WarnFailure(action, updatedSettings.Name + " already exists");
 				return new Comm.CommandResponse(CmdId, Comm.CommandResponse.CommandStatus.ObjectAlreadyExists);
 			}
 
@@ -106,17 +119,56 @@
 			parent.Maps.Remove(prevSettings.Name);
 			parent.AddMap(updatedSettings);
 
-			string logMessage = username + " edited map " + parentPath + "\\" + prevSettings.Name;
-			if (prevSettings.Name != updatedSettings.Name)
-			{
-				logMessage = logMessage + " and renamed to " + updatedSettings.Name;
-			}
 			// The audit entry is the summary line followed by GenerateAuditLogChanges for the two
 			// snapshots.
-			SysAuditLog(logMessage + "\n" +
+			SysAuditLog(BuildAuditSummary(username, prevSettings, updatedSettings, action) + "\n" +
 				EditCommand.GenerateAuditLogChanges(prevSettings, updatedSettings));
 
 			return new Comm.CommandResponse(CmdId, Comm.CommandResponse.CommandStatus.Success);
 		}
+
+		private string BuildAuditSummary(string username, Map prevSettings, Map updatedSettings, EditAction action)
+		{
+			string verb;
+			string renameText;
+			switch (action)
+			{
+				case EditAction.Undo:
+					verb = " undid edit of map ";
+					// The name comes back from the old snapshot; the user did not choose it now.
+					renameText = " and restored name ";
+					break;
+				case EditAction.Redo:
+					verb = " redid edit of map ";
+					renameText = " and renamed to ";
+					break;
+				default:
+					verb = " edited map ";
+					renameText = " and renamed to ";
+					break;
+			}
+
+			// The path uses the name the map had just before this step.
+			string summary = username + verb + parentPath + "\\" + prevSettings.Name;
+			if (prevSettings.Name != updatedSettings.Name)
+			{
+				summary = summary + renameText + updatedSettings.Name;
+			}
+			return summary;
+		}
+
+		private void WarnFailure(EditAction action, string reason)
+		{
+			string outcome = "failed";
+			if (action == EditAction.Undo)
+			{
+				outcome = "undo failed";
+			}
+			else if (action == EditAction.Redo)
+			{
+				outcome = "redo failed";
+			}
+			SystemLog.Warn("# EditMapCommand " + outcome + " - " + reason);
+		}
 	}
 }
